When a fast worker is used on a build and more than five seconds still remain, the player sees only a countdown tip. The fast worker never turns up, even once the countdown reaches its last seconds, whereas a build already that close to done gets one at once. The speed-up the player chose should be visible in both cases: the fast worker should appear for the final five seconds, taking over from any normal worker's animation, and leave when the build finishes or is stopped. Finish times and saved data must not change; a build restored from a save need not show one.

The need comes from WorkForFastWorker, which makes its decision exactly once. It compares the seconds left until goodsInfo.NextFinishTime with 5. Above that it shows the time-left tip and sets _fastWorker to null; at or below that it cancels the normal worker's animation, if there is one, and employs a fast worker. Nothing revisits the first branch when the countdown gets short, so which picture the player gets depends only on how much time remained at the moment of the call.

Two inputs show the difference. Suppose the clock reads 1000 and NextFinishTime is 1002. The difference is 2, so the fast worker is employed immediately, today and afterwards. Now suppose NextFinishTime is 1060. The difference is 60, so today the tip appears, _fastWorker stays null, and the polling in Update does nothing until the clock reaches 1060 and the build finishes. With the new behaviour the same build is marked as waiting for its fast worker, and the first poll that finds five seconds or less, at about 1055, brings the worker in.

Update is the natural place for this second decision. It already wakes up about once a second while goodsInfo.IsBuilding is true and compares the clock with NextFinishTime. A delayed callback scheduled from WorkForFastWorker is the other obvious option, but it would have to be cancelled or revalidated whenever the finish time moves or the build stops. The poll reads NextFinishTime afresh each time, so a shortened build is handled without any bookkeeping. The price is precision: the worker can arrive up to roughly a second late, which is acceptable for an animation.

The poll needs to know that a fast worker is owed, because a normal build must not receive one in its last seconds. A null _fastWorker cannot carry that meaning, since it is null for normal builds as well. I therefore add a private flag, isFastWorkerPending, set only in the long-countdown branch of WorkForFastWorker and dropped once the worker is shown or the build ends. The limit of 5 becomes a named constant, so the immediate and the later decision cannot drift apart.

The order inside Update matters. The completion test stays first, and the fast worker is considered only when the build is not over. If frames stop at 1010 and resume at 1100 for the build that ends at 1060, the seconds left are -40, so the build finishes straight away and no worker flashes up for an instant. Writing the completion test as seconds left being zero or less gives the same answer as the present comparison of the clock with NextFinishTime, including the moment when the two are equal.

The employing code moves into ShowFastWorker so both routes share it. It keeps the existing step of cancelling a normal worker's animation, which means a normal build shortened by a fast worker now hands over visibly at five seconds. That is already how the short branch treats such a build, so I prefer consistency to leaving two workers animating on one site.

Sharing that code raises a question of double employment. Once the poll has shown a fast worker, another call to Build with only a few seconds left would reach the short branch and employ a second one, overwriting the only reference to the first. ShowFastWorker therefore employs only when _fastWorker is null. The guard is safe only if the field never keeps a worker that has already been dismissed, and today WorkFinishCallBack calls FastWorkDone without clearing it.

That is why the release becomes one small method, ReleaseFastWorker, which dismisses the worker, clears the reference and drops the waiting flag. StopWorker and WorkFinishCallBack both use it, so a build cancelled halfway through its countdown cannot leave a worker owed to the next one. Init calls it too, in case the component is set up again for another item; on a first set-up it finds no worker and simply leaves the flag false.

StopWorker needs one more correction. It calls WorkDone on _worker but keeps the reference. Until now that leftover could be hit by CancelAnim only when a later fast build began with five seconds or less, but with the poll it could happen on any later fast build, and by then the released worker may well be busy elsewhere. Setting _worker to null after releasing it closes that path, and the existing null check in the handover then does the right thing.

I do not store the waiting flag. Saving it would mean a new key in the saved data for something purely cosmetic, and a restored build still counts down and finishes correctly from NextFinishTime. The consequence is that a build reloaded in the middle of its countdown shows no fast worker at the end, which the task allows. Elsewhere in the program the goods info is created from an id and the item type is matched in a switch, and neither is affected.

One thing still has to be checked in the running game: how the fast-worker animation looks over a full five seconds. The short branch can already start it with exactly five seconds left, so it probably loops until FastWorkDone. I also leave the countdown tip visible during the handover, because WorkFinishCallBack and StopWorker are what take it down, and the remaining time is still useful to the player.

A test should pin the boundary on both sides: six seconds left gives a tip and no worker, five gives a worker at once. It should then move the clock of a longer fast build to five seconds left and expect exactly one employed worker after the next poll, with no more on later polls. Beyond that it should cover a normal build that never gets a fast worker, a stopped build followed by a normal one, a clock jump past the finish time, and a release on completion.

@@ -4,7 +4,8 @@
  * whose two callbacks start either a normal worker (WorkerWork) or a fast worker (FastWorkerWork,
  * then Build and WorkForFastWorker). Both paths set goodsInfo.IsBuilding and NextFinishTime, which
  * Update polls about once a second until the clock passes NextFinishTime and WorkFinishCallBack
- * marks the object finished. Once it is finished, clicks offer material placement instead, and the
+ * marks the object finished. The same poll brings the fast worker on for the last seconds of a fast
+ * build. Once the object is finished, clicks offer material placement instead, and the
  * goodsInfo flags persist through BuildMermaidGoodsInfo.
  */
 using GameClient;
@@ -30,10 +31,19 @@
         /// </summary>
         private Worker _worker;
         /// <summary>
-        /// Fast-worker animation, assigned only when a fast build has five seconds or less left;
-        /// StopWorker clears it.
+        /// Fast-worker animation, assigned only when a fast build has FastWorkerShowSeconds or less
+        /// left; ReleaseFastWorker clears it.
         /// </summary>
         private Worker _fastWorker;
+        /// <summary>
+        /// Seconds before NextFinishTime at which a fast build gets its fast worker on site.
+        /// </summary>
+        private const long FastWorkerShowSeconds = 5;
+        /// <summary>
+        /// True while a fast build is still counting down and its fast worker has yet to appear;
+        /// Update checks it. It is not saved, so a build restored from save does not wait for one.
+        /// </summary>
+        private bool isFastWorkerPending;
         /// <summary>
         /// Keeps RegistEvent from adding handlers twice, since both AfterItemLoadData and
         /// OnMapUnlock call it; OnDisable resets it.
@@ -46,6 +56,8 @@
         public override void Init(Item item)
         {
             base.Init(item);
+            // Nothing of an earlier fast build may carry over to this item.
+            ReleaseFastWorker();
             // Only items whose configured buildTime is positive enter the build flow; the rest
             // keep isBuildable false, so OnClick offers no build prompt and SetColor just resets
             // their materials.
@@ -293,34 +305,67 @@
             goodsInfo.NextFinishTime = 0;
             item.SetColor(goodsInfo.IsFogAreaLock);
             _worker?.WorkDone(_worker);
-            _fastWorker?.FastWorkDone();
+            // Forgotten once released, so a later fast build cannot cancel the animation of a
+            // worker that is busy elsewhere by then.
+            _worker = null;
+            ReleaseFastWorker();
             item.mHUDDisplay.DespawnTimeLeftTips();
             item.mHUDDisplay.DespawnSendGlassTips();
-            _fastWorker = null;
         }
         private void WorkForFastWorker(bool IsBuilding)
         {
             goodsInfo.IsBuilding = true;
             item.mHUDDisplay.DespawnRedPointTips();
-            // With more than five seconds left a countdown tip is shown. Otherwise any normal
-            // worker animation is cancelled and a fast worker is employed for the remaining
-            // moments.
-            if (goodsInfo.NextFinishTime - DateTimeExt.ToTimeStamp(System.DateTime.Now) > 5)
+            // With more than FastWorkerShowSeconds left a countdown tip is shown and Update brings
+            // the fast worker on later. Otherwise the fast worker appears at once.
+            if (GetSecondsLeft() > FastWorkerShowSeconds)
             {
                 item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder,
                 goodsInfo.NextFinishTime, item.goods);
                 _fastWorker = null;
+                isFastWorkerPending = true;
             }
             else
             {
-                if (_worker != null)
-                {
-                    _worker.CancelAnim();
-                }
-
+                ShowFastWorker();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fast worker on site for the last seconds of a fast build. Any normal worker
+        /// animation is cancelled, and a fast worker already on site is kept rather than doubled.
+        /// </summary>
+        private void ShowFastWorker()
+        {
+            isFastWorkerPending = false;
+            if (_worker != null)
+            {
+                _worker.CancelAnim();
+            }
+
+            if (_fastWorker == null)
+            {
                 _fastWorker = Client.Ins.Worker.EmployFastWorker(item.transform.position,
                     item.transform, item._spriteRenderer.sortingOrder);
             }
+        }
+
+        /// <summary>
+        /// Dismisses the fast worker if one is on site and drops a pending one.
+        /// </summary>
+        private void ReleaseFastWorker()
+        {
+            isFastWorkerPending = false;
+            _fastWorker?.FastWorkDone();
+            _fastWorker = null;
+        }
+
+        /// <summary>
+        /// Seconds until NextFinishTime; zero or negative once it has been reached.
+        /// </summary>
+        private long GetSecondsLeft()
+        {
+            return goodsInfo.NextFinishTime - DateTimeExt.ToTimeStamp(System.DateTime.Now);
         }
         public void Build(long nextTime, long BuildTime, bool IsBuilding)
         {
@@ -362,7 +407,7 @@
         {
             SetFXWorkingState(false);
             Singleton<EffectManager3D>.Ins.PlayEffect("FX/Building", Vector3.zero, 1, item.transform, 4, true);
-            _fastWorker?.FastWorkDone();
+            ReleaseFastWorker();
             Debug.Log("workFinish");
             AddBuildExperienceAndCoin(transform);
             _worker?.WorkDone(_worker);
@@ -464,11 +509,18 @@
                 timer = 0;
                 // Completion is judged by wall-clock seconds, not by accumulated frame time, so
                 // time that passes while frames are not running still counts.
-                if (DateTimeExt.ToTimeStamp(System.DateTime.Now) >= goodsInfo.NextFinishTime)
+                long secondsLeft = GetSecondsLeft();
+                if (secondsLeft <= 0)
                 {
                     // Cleared before the callback, so the next Update returns early.
                     goodsInfo.IsBuilding = false;
                     WorkFinishCallBack();
+                }
+                // Checked only after completion, so a build that is already over never flashes up
+                // a fast worker.
+                else if (isFastWorkerPending && secondsLeft <= FastWorkerShowSeconds)
+                {
+                    ShowFastWorker();
                 }
             }
         }
